The yes button can lock in the look before every layer is showing. Nothing checks the four layers when buttonyes runs, so an early press freezes all four category buttons with an incomplete look and reveals Next. It should do nothing until wrapper, cream, decor and tie all show.

Right now the only thing standing between the player and buttonyes is the showyes coroutine. It enables the tk2dButton on "yes" once wrapperrenderer, creamrenderer, decorrenderer and tierenderer are all enabled. That only protects the flow if yes starts out disabled in the scene, which is probably so but is not something this class enforces. showyes only ever turns yes on and never turns it off. So if yes is left enabled in the scene, or buttonyes is called directly from code, buttonyes runs unconditionally. It disables Grid, Grid2, Grid3 and Grid4 and shows Next-Btn, and the player is stuck with whatever is on screen.

I want buttonyes to check the same condition that showyes polls and to return without touching anything when it fails. To keep the two from drifting apart, I am pulling the four-renderer test into one small method and calling it from both. I could make showyes also disable yes when the condition is false. That would still leave the direct-call path open and would change how the button looks, so a guard in buttonyes itself is the smaller and more exact fix.

The cached renderers always point at the element of each layer that its button most recently showed, or element 0 before any pick. So the check reads exactly what the player currently sees. There are no other changes elsewhere. The cycling methods and loadscene stay as they are, and once every layer shows, buttonyes does what it does today. Its summary should say that it ignores early presses.

For example, in a fresh scene with no presses, the cached renderers are element 0 of each array, assumed hidden. A press on yes currently disables all four grids and reveals Next. With the guard it returns and nothing changes. After Wrapper, Cream, Decor and Tie are each pressed once, element 0 of every layer is enabled, and buttonyes locks the grids and shows Next as before. A test should pin both cases: buttonyes before any picks leaves Next-Btn's renderer disabled, and after one tap of each category it enables it.

@@ -116,13 +116,20 @@
             }
         }
     }
+    /// <summary>
+    /// True only when the currently selected element of every layer is showing.
+    /// </summary>
+    bool AllLayersShown()
+    {
+        return wrapperrenderer.enabled == true && creamrenderer.enabled == true && decorrenderer.enabled == true && tierenderer.enabled == true;
+    }
     IEnumerator showyes()
     {
         while (true)
         {
             // Polled every frame for the life of the object. Once enabled, yes is never disabled
             // here, even if a layer later hides.
-            if (wrapperrenderer.enabled == true && creamrenderer.enabled == true && decorrenderer.enabled == true && tierenderer.enabled == true)
+            if (AllLayersShown())
             {
                 GameObject.Find("yes").GetComponent<tk2dButton>().enabled = true;
             }
@@ -131,9 +138,11 @@
     }
     /// <summary>
     /// Locks the four category buttons so the chosen look can't change, then reveals Next.
+    /// Does nothing until every layer shows, so an early press can't lock in an incomplete look.
     /// </summary>
     public void buttonyes()
     {
+        if (!AllLayersShown()) { return; }
         GameObject.Find("Grid2").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("Grid3").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("Grid4").GetComponent<tk2dButton>().enabled = false;
